Weapon emitters that fire their child particle emitters in sequence always use the same timing: one emission interval before the first emitter turns on, then a fixed 0.05 s between emitters. Designers cannot tune this per weapon from the inspector, for example to start a burst at once or spread it out more. Existing weapons must keep today's timing unless a prefab is changed.

Today `EmitChild` collects every `ParticleEmitter` under `xForm`, including the one on this object. It first waits `1.0f / minEmission` seconds, read from the local `ParticleEmitter`. It then turns each emitter on and yields `WaitForSeconds(0.05f)` after each one. Both delays are fixed in code. A weapon whose burst should start at once, or whose emitters should fan out more slowly, needs its own copy of the coroutine, since `EmitChild` is not virtual. That duplicates the whole loop just to change two numbers. The stagger is a literal and the initial wait is unconditional, so a prefab has no way to adjust either.

I want two serialized public fields on `BaseWeaponEmitter`. One is a stagger time that defaults to 0.05f. The other is a bool that skips the initial emission-interval wait and defaults to false. I considered adding parameters to `EmitChild`. But callers probably start it by name with `StartCoroutine("EmitChild")`, and `StopEmitting` only stops runs started that way, so a signature change would push callers toward the object-argument overload or break the string-based stop. Inspector fields keep the string call working and let each prefab choose its own timing. Because the defaults reproduce the current values, existing prefabs pick up 0.05f and false when the new fields first serialize, and their behaviour stays the same.

Some edge cases need care. When the stagger is zero or negative I skip the yield completely rather than yield `WaitForSeconds(0)`. That way a zero stagger really starts every emitter in the same frame, and a negative value cannot mean anything odd. When the immediate flag is set, the division by `minEmission` is never evaluated. That also avoids the endless wait the current comment warns about when `minEmission` is 0, and the lookup of the local `ParticleEmitter`. The comments in the coroutine describe the old fixed numbers, so I rewrite them to refer to the defaults. `StopEmitting` already cancels the named coroutine and turns every emitter off, so it does not need to change.

Take `minEmission` of 4 and four emitters. Under the present lines the first emitter turns on at 0.25 s and the last at 0.40 s. With the new lines and default fields the times are the same. With the stagger set to 0.1 the last emitter turns on at 0.25 + 0.3 = 0.55 s. With the immediate flag on and the stagger at 0, all four turn on during the `StartCoroutine` call itself. Nothing yields before the loop finishes, so the coroutine also ends in that call.

A test should check that, with default fields, the emit flags turn on at exactly the old offsets. It should check that a zero stagger turns every emitter on in the same frame, and that the immediate flag turns the first emitter on before any wait even when `minEmission` is 0. Subclasses that call `EmitChildOnce` or override `StopEmitting` are unaffected, because neither touches these fields.

@@ -69,6 +69,14 @@
 
 	protected bool singleEmitted = false;
 	protected float lastEmitTime = -1.0f;
+
+	// Seconds between starting each emitter in EmitChild. 0 (or less) starts them all in the
+	// same frame. The default keeps the original 0.05 s spacing.
+	public float childEmitStagger = 0.05f;
+
+	// When true, EmitChild starts the first emitter right away instead of waiting one emission
+	// interval of this object's ParticleEmitter.
+	public bool emitChildImmediately = false;
 	
 	//Public Methods
 	
@@ -113,14 +121,17 @@
 	public IEnumerator EmitChild()
 	{
 		ParticleEmitter[] particles = xForm.GetComponentsInChildren<ParticleEmitter>(true);
-		// Waits one emission interval first, e.g. minEmission 4 gives 0.25 s. A minEmission of 0
-		// makes the wait infinite.
-		yield return new WaitForSeconds( 1.0f / GetComponent<ParticleEmitter>().minEmission );
+		if ( !emitChildImmediately ) {
+			// Waits one emission interval first, e.g. minEmission 4 gives 0.25 s. A minEmission of 0
+			// makes the wait infinite.
+			yield return new WaitForSeconds( 1.0f / GetComponent<ParticleEmitter>().minEmission );
+		}
 		foreach ( ParticleEmitter pe in particles ) {
 			pe.emit = true;
-			// Staggers the emitters, this object included. With 4 emitters the last one starts
-			// 0.15 s after the first.
-			yield return new WaitForSeconds(0.05f);
+			// Staggers the emitters, this object included. With the default 0.05 s and 4 emitters
+			// the last one starts 0.15 s after the first.
+			if ( childEmitStagger > 0.0f )
+				yield return new WaitForSeconds( childEmitStagger );
 		}
 	}
 
